Two settings, automatically loading the execution file and the visa files from the previous level of preparation, can be read through the user-settings extensions but not saved. A settings screen that lets users toggle them has no typed way to store the choice. They should be writable like the other display flags.

The constants DOC_EXE_FROM_PREVIOUS_RC and DOC_SIGN_FROM_PREVIOUS_RC each have a getter on UserParms, DocExeFromPreviousRc and DocSignFromPreviousRc, and both read the value with GetValueAsBool. Nothing in this class writes them. The other flags that users toggle, such as the SHOW_PRJ ones, SCRATCH_RESOL and WEB_EDS_VERIFY_ON_SERVER, each have a matching setter on UserParmsHelperService that calls SetBoolValue with the same constant. Without setters for these two, a caller that wants to save them has to pass the raw code string to SetBoolValue itself. That spreads the key around the program and undoes the point of pairing each getter with its constant.

I am following the existing pattern: two extension methods on UserParmsHelperService, each taking a bool and calling SetBoolValue with its constant. I am placing them right after the two getters so that each read and write pair stays together. A single generic "set flag by code" helper would also work, but the class deliberately exposes one named member per setting, and a generic helper would bring back the stringly-typed calls this class exists to hide. The comment on the two constants says only that they are read as bools, so I am updating it to say they are also written as bools through the helper service.

Nothing existing changes. The getters keep reading exactly as before, and no stored format changes, because SetBoolValue is the same call the other flags already use. The value is stored as a bool on both ends. Whether a UserParms instance sees the new value right after the write depends on how the helper service refreshes its cache. That is probably handled the same way as for SetShowPrjVisaFiles, but it is worth checking.

Today there is no typed way to set DOC_SIGN_FROM_PREVIOUS_RC to true. After the change, calling SetDocSignFromPreviousRc(helper, true) and then reloading the parameters should make DocSignFromPreviousRc return true. Calling it with false should make it return false. A test should pin down both round trips for each of the two settings, and check that setting one does not change the other.

@@ -213,7 +213,8 @@
         public const string RESOLUTION_PLAN_DATE_CASCADE_EXTENSION = "RESOLUTION_PLAN_DATE_CASCADE_EXTENSION";
 
         /// <summary>
-        /// Both are read as bools by the DocExe and DocSign getters at the end of the class.
+        /// Both are read as bools by the DocExe and DocSign getters at the end of the class, and
+        /// written as bools by their setters through UserParmsHelperService.
         /// </summary>
         public const string DOC_EXE_FROM_PREVIOUS_RC = "DOC_EXE_FROM_PREVIOUS_RC";
         public const string DOC_SIGN_FROM_PREVIOUS_RC = "DOC_SIGN_FROM_PREVIOUS_RC";
@@ -578,5 +579,21 @@
         {
             return param.GetValueAsBool(DOC_SIGN_FROM_PREVIOUS_RC);
         }
+
+        /// <summary>
+        /// Writes the flag read back by DocExeFromPreviousRc.
+        /// </summary>
+        public static void SetDocExeFromPreviousRc(this UserParmsHelperService param, bool value)
+        {
+            param.SetBoolValue(DOC_EXE_FROM_PREVIOUS_RC, value);
+        }
+
+        /// <summary>
+        /// Writes the flag read back by DocSignFromPreviousRc.
+        /// </summary>
+        public static void SetDocSignFromPreviousRc(this UserParmsHelperService param, bool value)
+        {
+            param.SetBoolValue(DOC_SIGN_FROM_PREVIOUS_RC, value);
+        }
     }
 }
